The balance controller only corrects lean along z. When the chest drifts sideways along x, nothing pushes it back. A body that has clearly toppled sideways keeps counting as held, and its teardown never starts. Airborne damping also ignores spin about z.

For arenas where fighters can move in both horizontal directions, there should be an opt-in sideways balance. It should mirror the forward one: correcting torque, a fall limit that ends holding, damping while airborne, and debug drawing. It must stay off by default so existing fighters behave exactly as today.

Right now the standing branch of FixedUpdate sets torque from only the z offset between Chest and this transform. It writes that offset, scaled by Sensitivity, into Controller.relativeTorque.x. It leaves every other component of the torque exactly as it found it. The end-of-holding check is built the same way. It compares the z offset against 2 and -2, and the y offset against 0. The chest's x position is never read anywhere in that branch.

So a ragdoll that falls over to its side gets no corrective torque at all. As long as its chest stays above the base and within 2 units along z, IsHolding stays true. The teardown, which zeroes forces, destroys joints and sets Health to 0, never runs for that kind of fall.

The airborne branch has the same gap. It sets Torque.x to the negative of the Controller's angular velocity about x, which damps forward tumbling. Spin about z is left alone.

For the current two-player setup this may be intended: the fight probably happens in the y–z plane. That is exactly why I do not want to change the default behaviour. The test that sets Sensitivity to 2 and expects relativeTorque.x to be 1 must keep passing. So must the program that reads Controller.force.z and Health values. I am therefore adding a public bool, BalanceSideways, that is false by default. Every new effect sits behind it. Nothing in the existing lines runs differently when the flag is off.

Two more public fields go next to Sensitivity:
- SideSensitivity (default 1f) scales the sideways torque.
- SideLimit (default 2f) is the x offset either way beyond which the body counts as toppled.

I considered reusing Sensitivity for both axes. A ragdoll is rarely as stable side to side as front to back, though, and a separate scale costs nothing. The limit of 2 matches the hard-coded z limit, so a fighter that turns the feature on gets symmetric behaviour out of the box.

The arithmetic goes into small helper methods next to Main, so the three places that need it share one definition:
- SideLean returns Chest.position.x minus transform.position.x.
- SideTorque returns the negated lean times SideSensitivity.
- IsTippedSideways returns false when the flag is off. Otherwise it returns whether the lean is beyond SideLimit in either direction.

Putting the flag check inside IsTippedSideways lets me OR its result straight into the existing fall condition. A disabled feature then contributes a constant false, and the condition is unchanged in effect.

The sign needs care. With the Controller roughly aligned to the world axes, a positive torque about x turns +y toward +z. That is the sense in which the existing code answers a lean toward +z. To answer a lean toward +x in the same sense, the rotation has to turn +y toward +x, which is a rotation about -z. So Torque.z is the negated x lean times SideSensitivity. This only holds as long as the Controller's local frame stays close to the world frame, because relativeTorque is local. The forward rule already makes that assumption.

In the standing branch the torque block becomes:
- Torque.x is still set from the z lean.
- When BalanceSideways is true, Torque.z is set to SideTorque().
- The struct is then written back.

The fall condition gains "|| IsTippedSideways()". In the clearing block that follows, TorquePrev.z is zeroed along with TorquePrev.x, but only when the flag is on. A fighter without the feature keeps whatever z torque it had, as today. The comment above the condition says how holding ends, so it has to mention the sideways limit as well.

The airborne branch gets the mirrored damping: when the flag is on, Torque.z is set to the negative of the Controller rigidbody's angular velocity about z. Its leading comment currently speaks only of x spin, so I am updating it. The save and restore loops for Forces, Fixes and FixedRots need nothing new. They already save and restore full rotations and constraints, not a single axis.

Debug drawing should show the new state the same way the old state is shown:
- At the top of the holding block, a green line from the point at the base's x and the chest's height and depth to the chest shows the sideways lean, with a short vertical green tick beside it.
- In the standing branch, yellow markers mark the sideways limits, mirroring the four yellow z markers.

The existing z markers sit at Chest.position.z ± 2, so they travel with the chest. I am placing the x markers at transform.position.x ± SideLimit instead, because that is where the limit is actually measured. The file header also needs to say that the z torque can follow the x lean when the flag is set.

A worked example, with the base at the origin and the chest at (0.5, 1.5, 0.5), standing, Sensitivity 1:
- Flag off: Torque.x becomes 0.5 and Torque.z keeps its previous value. Holding continues, as today.
- Flag on, SideSensitivity 1: Torque.x is still 0.5 and Torque.z becomes -0.5.

Now move the chest to (2.5, 1.5, 0.5):
- Today the z offset is 0.5 and the y offset is 1.5, so the fall condition is false and holding continues.
- Flag on: SideLean is 2.5, which is above a SideLimit of 2. IsTippedSideways is true, so both torque components are cleared and IsHolding goes false. The teardown at the end of the same step deactivates the object and, unless Manager.Set, sets Health to 0.

A few edge cases:
- With SideLimit at zero or negative, any lean beyond it (or the upright pose itself for a negative limit) ends holding almost immediately. I am leaving that as a tuning value for whoever sets it, just as the z limit is a bare constant today.
- A negative SideSensitivity simply flips the correction. That matches what a negative Sensitivity already does on the other axis.
- The IsThrown and IsStanding logic is not touched. A thrown body still takes the standing branch, because IsStanding takes IsThrown's value, so it gets both the sideways torque and the sideways fall check. It does not get the damping.

FoulWatcher reads IsStanding, and PlayerHealth reads Visualizer. Their meaning does not change: visualizer visibility still follows IsStanding, and IsStanding is computed from the same rays.

The tests should pin down:
- With BalanceSideways false and the chest offset along x, relativeTorque.z stays whatever it was set to, and IsHolding stays true past an x offset of 2.
- With the flag on and SideSensitivity 2, a chest 0.5 to +x gives relativeTorque.z of -1 while relativeTorque.x still follows the z lean.
- A chest 2.5 along x with the flag on clears IsHolding in one FixedUpdate and zeroes both torque components.
- An airborne body with z angular velocity gets the negated value in relativeTorque.z only when the flag is on.

@@ -2,8 +2,10 @@
  * Keeps a ragdoll upright while IsHolding is true and tears it down once IsHolding is false. Each
  * step a short ray down from this transform decides IsStanding; when that fails, a chest ray
  * decides IsThrown, whose value then stands in for IsStanding. While standing, the Controller's x
- * torque follows the chest's lean along z, and the limb forces, constraints and rotations saved in
- * Forces, Fixes and FixedRots are put back. While not standing, they are saved and cleared. Once
+ * torque follows the chest's lean along z and, when BalanceSideways is set, its z torque follows the
+ * chest's lean along x; the limb forces, constraints and rotations saved in Forces, Fixes and
+ * FixedRots are put back. While not standing, they are saved and cleared, and the Controller's spin
+ * is damped about x, and also about z when BalanceSideways is set. Once
  * holding ends, forces are zeroed, joints destroyed, the object deactivated and, unless
  * Manager.Set is true, Health set to 0.
  */
@@ -36,6 +38,21 @@
     public Controls Control;
     public BoneVisualizer Visualizer;
     public float Sensitivity = 1f;
+    /// <summary>
+    /// When true, the Controller's z torque also follows the chest's lean along x, a chest further
+    /// than SideLimit off along x ends holding, and z spin is damped while airborne. Off by
+    /// default, which leaves balancing to the z axis alone.
+    /// </summary>
+    public bool BalanceSideways;
+    /// <summary>
+    /// Scale of the sideways torque, the counterpart of Sensitivity for lean along x.
+    /// </summary>
+    public float SideSensitivity = 1f;
+    /// <summary>
+    /// Largest chest offset along x, either way, that still counts as upright when BalanceSideways
+    /// is on.
+    /// </summary>
+    public float SideLimit = 2f;
     public ConstantForce Controller;
     public bool IsHolding;
     public bool IsStanding;
@@ -70,6 +87,13 @@
             Debug.DrawLine((Controller.transform.position + Controller.transform.TransformDirection((Vector3.forward * 0.3f))), (Controller.transform.position + Controller.transform.TransformDirection((Vector3.back * 0.3f))), Color.red);
             Debug.DrawLine(new Vector3(transform.position.x, Chest.position.y, transform.position.z), Chest.position, Color.blue);
             Debug.DrawLine(new Vector3(transform.position.x, (Chest.position.y + 0.5f), transform.position.z), new Vector3(transform.position.x, (Chest.position.y - 0.5f), transform.position.z), Color.blue);
+            if (BalanceSideways)
+            {
+                // The sideways lean is drawn in green from the point above the base, at the
+                // chest's height and depth, to the chest.
+                Debug.DrawLine(new Vector3(transform.position.x, Chest.position.y, Chest.position.z), Chest.position, Color.green);
+                Debug.DrawLine(new Vector3(transform.position.x, (Chest.position.y + 0.5f), Chest.position.z), new Vector3(transform.position.x, (Chest.position.y - 0.5f), Chest.position.z), Color.green);
+            }
             // The red channel is (2.5/d)^2 - 1 for base-to-chest distance d: 0 at d = 2.5, and 3
             // at d = 1.25.
             Debug.DrawLine(transform.position, Chest.position, new Color((((2.5f / Vector3.Distance(transform.position, Chest.position)) * (2.5f / Vector3.Distance(transform.position, Chest.position))) - 1), 0, 1));
@@ -118,14 +142,26 @@
                 float BufferX = ((Chest.position.z - transform.position.z) * Sensitivity);
                 Vector3 Torque = Controller.relativeTorque;
                 Torque.x = BufferX;
+                if (BalanceSideways)
+                {
+                    // Torque.z answers the lean along x with the opposite sign, so that a lean to
+                    // +x is met the same way as a lean to +z: with the chest 0.5 to +x and
+                    // SideSensitivity 1 it is -0.5.
+                    Torque.z = SideTorque();
+                }
                 Controller.relativeTorque = Torque;
                 // A chest more than 2 units off along z either way, or below the base, ends
-                // holding. Torque is cleared and IsHolding goes false, which triggers teardown at
-                // the end of this same step.
-                if (((((Chest.position.z - transform.position.z) > 2) || ((Chest.position.z - transform.position.z) < -2)) || ((Chest.position.y - transform.position.y) < 0)))
+                // holding; with BalanceSideways on, so does a chest more than SideLimit off along
+                // x either way. Torque is cleared (z only when BalanceSideways is on) and
+                // IsHolding goes false, which triggers teardown at the end of this same step.
+                if ((((((Chest.position.z - transform.position.z) > 2) || ((Chest.position.z - transform.position.z) < -2)) || ((Chest.position.y - transform.position.y) < 0)) || IsTippedSideways()))
                 {
                     Vector3 TorquePrev = Controller.relativeTorque;
                     TorquePrev.x = 0;
+                    if (BalanceSideways)
+                    {
+                        TorquePrev.z = 0;
+                    }
                     Controller.relativeTorque = TorquePrev;
                     IsHolding = false;
                 }
@@ -161,13 +197,29 @@
                 Debug.DrawLine(new Vector3(transform.position.x, Chest.position.y, Chest.position.z + 1.5f), new Vector3(transform.position.x, Chest.position.y, Chest.position.z + 2), Color.yellow);
                 Debug.DrawLine(new Vector3(transform.position.x, (Chest.position.y + 0.5f), Chest.position.z - 2), new Vector3(transform.position.x, (Chest.position.y - 0.5f), Chest.position.z - 2), Color.yellow);
                 Debug.DrawLine(new Vector3(transform.position.x, Chest.position.y, Chest.position.z - 1.5f), new Vector3(transform.position.x, Chest.position.y, Chest.position.z - 2), Color.yellow);
+                if (BalanceSideways)
+                {
+                    // Markers for the sideways limits, drawn SideLimit either side of the base
+                    // along x, where the limit is measured.
+                    float Right = (transform.position.x + SideLimit);
+                    float Left = (transform.position.x - SideLimit);
+                    Debug.DrawLine(new Vector3(Right, (Chest.position.y + 0.5f), Chest.position.z), new Vector3(Right, (Chest.position.y - 0.5f), Chest.position.z), Color.yellow);
+                    Debug.DrawLine(new Vector3((Right - 0.5f), Chest.position.y, Chest.position.z), new Vector3(Right, Chest.position.y, Chest.position.z), Color.yellow);
+                    Debug.DrawLine(new Vector3(Left, (Chest.position.y + 0.5f), Chest.position.z), new Vector3(Left, (Chest.position.y - 0.5f), Chest.position.z), Color.yellow);
+                    Debug.DrawLine(new Vector3((Left + 0.5f), Chest.position.y, Chest.position.z), new Vector3(Left, Chest.position.y, Chest.position.z), Color.yellow);
+                }
             }
             else
             {
-                // While airborne, the torque is set against the current x spin to damp tumbling.
+                // While airborne, the torque is set against the current x spin, and with
+                // BalanceSideways on also against the z spin, to damp tumbling.
                 float BufferX = (-Controller.rigidbody.angularVelocity.x);
                 Vector3 Torque = Controller.relativeTorque;
                 Torque.x = BufferX;
+                if (BalanceSideways)
+                {
+                    Torque.z = (-Controller.rigidbody.angularVelocity.z);
+                }
                 Controller.relativeTorque = Torque;
                 Debug.DrawLine((Chest.position + Chest.TransformDirection(Vector3.back)), (Chest.position + Chest.TransformDirection(Vector3.forward)), Color.yellow);
                 Debug.DrawLine((Chest.position + Vector3.back), (Chest.position + Vector3.forward), Color.yellow);
@@ -240,6 +292,36 @@
         }
     }
 
+    /// <summary>
+    /// The chest's offset from the base along x; positive when the chest leans to +x.
+    /// </summary>
+    public virtual float SideLean()
+    {
+        return (Chest.position.x - transform.position.x);
+    }
+
+    /// <summary>
+    /// The z torque that answers the sideways lean, scaled by SideSensitivity and of opposite sign
+    /// to the lean.
+    /// </summary>
+    public virtual float SideTorque()
+    {
+        return ((-SideLean()) * SideSensitivity);
+    }
+
+    /// <summary>
+    /// True when BalanceSideways is on and the chest is more than SideLimit off along x either way;
+    /// always false when BalanceSideways is off.
+    /// </summary>
+    public virtual bool IsTippedSideways()
+    {
+        if ((BalanceSideways != true))
+        {
+            return false;
+        }
+        return ((SideLean() > SideLimit) || (SideLean() < (-SideLimit)));
+    }
+
     public virtual void Main()
     {
     }
